The action that moves a machine from a group's pool into the group describes its six parameters twice. One copy serves the order placed in a sequence and the other serves the job that runs at once. The code that unpacks the values then spells the same keys a third time. Nothing but a comment keeps these in step, so a slip in one place compiles and only shows up when the action runs. We want one description behind both routes and the unpacking, with the same orders, keys, positions, types and results that callers get today.

The factory MoveFromPoolToGroupOrder and the job method MoveFromPoolToGroup each construct an ActionOrder named "MoveFromPoolToGroup" with PolicyActionType.ActionSequence, a null argument and six ActionParameter entries at positions 0 to 5. The only difference is the index: the factory takes it from its caller, and the job method passes a literal 0. Everything else is the same text written twice, and the comment above the second copy says as much when it calls the list identical to the factory's.

MoveFromPoolToGroupResult is the third party to this arrangement. It reads order.Parameters by string key and casts each value, so it depends on exactly the strings that the two constructions use. The comment in the factory admits the cost: any change to the list has to be repeated in the job variant, the Result method and the attributes. That is a rule for people, and the compiler has no part in enforcing it.

The failure this invites is easy to picture. Suppose someone edits the job method's copy and its entry at position 3 ends up as "chkMaxMachines". Both methods still compile. An order from the factory unpacks properly, while one from the job method has no value under "chkMaxMachine" for the Result method to unbox into a bool, so the error surfaces only when the job runs. I have not checked whether the Parameters indexer throws or returns null for an unknown key, but the cast to bool fails on null as well, so neither answer helps.

The first half of the remedy is to stop building the order twice. The job method can call MoveFromPoolToGroupOrder with index 0 and then invoke what it gets back. The factory's signature already carries everything the job method needs, in the same order, and what remains specific to the job method is eventBase and isSync, which go to Invoke as they do now. That leaves one construction of this action, and the two routes cannot drift apart.

The second half is the agreement between the factory and the Result method. I put the six keys as string constants in a small private nested class, MoveFromPoolToGroupKeys, and use them on both sides. A misspelt constant name is then a compile error, and a misspelt value at least affects writing and reading together. The values stay the literal strings in use today, since whatever else looks parameters up by name should find the same names.

I considered a private helper that returns an array of ActionParameter for both methods to pass to the constructor. It would remove the repeated entries, but it would leave the action name, the action type and the null argument written twice, and it would add a layer the factory makes unnecessary. I also considered loose constants directly in ActionOrder. Because the class is partial and its other actions probably have parameters with names such as targetMachine too, loose names are likely to collide or mislead. The nested class adds a single name, and that name says which action it belongs to.

The attributes are a boundary I leave where it is. Their name lists also spell the keys, next to description texts that line up with them by position, and they are easiest to read with the words in place. So the duplication does not vanish entirely, and the comments have to say so plainly. The factory's comment now names what still needs attention when the list changes: the signatures, the Result method and the attributes of both methods. The job variant's own list drops out of that rule because it no longer has one. The file header needs its sentence about the job method corrected for the same reason.

Take a call that the connector server really makes: MoveFromPoolToGroup(Guid.Empty, events, false, serverGroup, targetMachine, targetDefinition, false, false, null). Under the present lines it builds an order at index 0 with the group, machine and definition at positions 0 to 2, false as Bool at 3 and 4, and null as Object at 5, then calls Invoke(events, false). Under the new lines the factory receives Guid.Empty, 0 and the same six values, and returns an order with those same positions, keys, types and values. Invoke gets the same two arguments and its Job is returned as before.

Now take the factory called with index 2, chkMaxMachine true and powerFlag false. Today the order carries index 2, with true stored under "chkMaxMachine" at position 3 and false under "powerFlag" at position 4. With the constants it carries exactly the same, because each constant stands for that very string. Reading a frame with those parameters gives true and false back through the same two unboxing casts.

The null resource pool deserves a moment, since the connector passes it in both the order form and the job form. The entry is stored as Object, and casting null to ResourcePoolCompound is legal as long as that is a reference type, which the null argument already shows. I add no check and no default there. The two adjacent bool arguments are the other thing to watch: swapping them in the forwarding call would still compile, so the job method has to pass chkMaxMachine before powerFlag.

Public signatures stay as they are, so callers need no change. The nested class is private and its constants are folded in at compile time, so nothing new is visible from outside the class. The guid also passes straight through the factory, so a caller that supplies its own guid still sees it on the order the job method invokes.

A test should pin the contract instead of the layout. It should build an order through the factory with distinct values, above all chkMaxMachine true and powerFlag false so that a swap is caught, and check the index, the six literal key strings, their positions and their types. Writing the strings out in the test matters, because comparing against the constants would pass even if a value changed. A round trip through the Result method should return the same six values, including a null pool. For the job method, if Invoke can be observed, the check is that the order arrives with index 0 and the same parameters.

@@ -3,9 +3,10 @@
  * machine, as an ActionOrder with six parameters. They are the target group, the machine, its
  * server definition, a maximum-count check flag, a power flag and the resource pool compound. The
  * Order factory builds the order with a caller-given index for placement in a sequence. The Job
- * method builds an identical order at index 0 and runs it with Invoke. The Result method unpacks
- * all six values from an ActionFrame by key, and only the two flags are typed Bool; the rest go in
- * as Object.
+ * method asks that factory for an order at index 0 and runs it with Invoke. The Result method
+ * unpacks all six values from an ActionFrame by key, and only the two flags are typed Bool; the
+ * rest go in as Object. The factory and the Result method both take their keys from
+ * MoveFromPoolToGroupKeys.
  */
 using System;
 using System.Data.Common;
@@ -15,6 +16,24 @@
 {
     public partial class ActionOrder
     {
+        /// <summary>
+        /// Parameter keys of the MoveFromPoolToGroup action. The factory stores the values under
+        /// these keys and the Result method reads them back with the same keys.
+        /// </summary>
+        /// <remarks>
+        /// The name lists in the attributes spell the same strings out, so a changed value here
+        /// needs the same change there.
+        /// </remarks>
+        private static class MoveFromPoolToGroupKeys
+        {
+            public const string TargetMachineGroup = "targetMachineGroup";
+            public const string TargetMachine = "targetMachine";
+            public const string TargetMachineDefinition = "targetMachineDefinition";
+            public const string ChkMaxMachine = "chkMaxMachine";
+            public const string PowerFlag = "powerFlag";
+            public const string ResourcePoolCompound = "resourcePoolCompound";
+        }
+
         /// <summary>
         /// グループのカテゴリプールから、グループにマシンを移動する
         /// </summary>
@@ -40,16 +59,16 @@
         public static ActionOrder MoveFromPoolToGroupOrder(Guid guid, int index, ServerGroup targetMachineGroup, Machine targetMachine, ServerDefinition targetMachineDefinition, bool chkMaxMachine, bool powerFlag, ResourcePoolCompound resourcePoolCompound)
         {
             // Positions 0 to 5 follow the method signature and the name lists in the attributes,
-            // where only targetMachineGroup is marked TARGET. Any change to this list needs the
-            // same change in the Job variant, the Result method and both attributes, because they
-            // all rely on these keys.
+            // where only targetMachineGroup is marked TARGET. The Job variant gets its order from
+            // here and has no list of its own. A change to this list still needs the same change
+            // in the signatures, the Result method and the attributes of both methods.
             return new ActionOrder(guid, index, "MoveFromPoolToGroup", PolicyActionType.ActionSequence, null,
-                new ActionParameter(0, "targetMachineGroup", ActionParameterType.Object, targetMachineGroup),
-                new ActionParameter(1, "targetMachine", ActionParameterType.Object, targetMachine),
-                new ActionParameter(2, "targetMachineDefinition", ActionParameterType.Object, targetMachineDefinition),
-                new ActionParameter(3, "chkMaxMachine", ActionParameterType.Bool, chkMaxMachine),
-                new ActionParameter(4, "powerFlag", ActionParameterType.Bool, powerFlag),
-                new ActionParameter(5, "resourcePoolCompound", ActionParameterType.Object, resourcePoolCompound)
+                new ActionParameter(0, MoveFromPoolToGroupKeys.TargetMachineGroup, ActionParameterType.Object, targetMachineGroup),
+                new ActionParameter(1, MoveFromPoolToGroupKeys.TargetMachine, ActionParameterType.Object, targetMachine),
+                new ActionParameter(2, MoveFromPoolToGroupKeys.TargetMachineDefinition, ActionParameterType.Object, targetMachineDefinition),
+                new ActionParameter(3, MoveFromPoolToGroupKeys.ChkMaxMachine, ActionParameterType.Bool, chkMaxMachine),
+                new ActionParameter(4, MoveFromPoolToGroupKeys.PowerFlag, ActionParameterType.Bool, powerFlag),
+                new ActionParameter(5, MoveFromPoolToGroupKeys.ResourcePoolCompound, ActionParameterType.Object, resourcePoolCompound)
                 );
         }
 
@@ -60,15 +79,15 @@
         public static void MoveFromPoolToGroupResult(ActionFrame order, ref ServerGroup targetMachineGroup, ref Machine targetMachine, ref ServerDefinition targetMachineDefinition, ref bool chkMaxMachine, ref bool powerFlag, ref ResourcePoolCompound resourcePoolCompound)
         {
             var param = order.Parameters;
-            targetMachineGroup = (ServerGroup)param["targetMachineGroup"];
-            targetMachine = (Machine)param["targetMachine"];
+            targetMachineGroup = (ServerGroup)param[MoveFromPoolToGroupKeys.TargetMachineGroup];
+            targetMachine = (Machine)param[MoveFromPoolToGroupKeys.TargetMachine];
             // The definition and the resource pool compound must have been stored as exactly these
             // types for the casts below to succeed.
-            targetMachineDefinition = (ServerDefinition)param["targetMachineDefinition"];
+            targetMachineDefinition = (ServerDefinition)param[MoveFromPoolToGroupKeys.TargetMachineDefinition];
             // Both flags are unboxed, so their entries must hold bools.
-            chkMaxMachine = (bool)param["chkMaxMachine"];
-            powerFlag = (bool)param["powerFlag"];
-            resourcePoolCompound = (ResourcePoolCompound)param["resourcePoolCompound"];
+            chkMaxMachine = (bool)param[MoveFromPoolToGroupKeys.ChkMaxMachine];
+            powerFlag = (bool)param[MoveFromPoolToGroupKeys.PowerFlag];
+            resourcePoolCompound = (ResourcePoolCompound)param[MoveFromPoolToGroupKeys.ResourcePoolCompound];
         }
 
         /// <summary>
@@ -96,15 +115,10 @@
             new string[] { "PhysicalGroup", "VMSGroup", "VMGroup" }, "Assign")]
         public static Job MoveFromPoolToGroup(Guid guid, EventBase[] eventBase, bool isSync, ServerGroup targetMachineGroup, Machine targetMachine, ServerDefinition targetMachineDefinition, bool chkMaxMachine, bool powerFlag, ResourcePoolCompound resourcePoolCompound)
         {
-            // The parameter list is identical to the factory's, with the index fixed at 0.
-            ActionOrder ao = new ActionOrder(guid, 0, "MoveFromPoolToGroup", PolicyActionType.ActionSequence, null,
-                new ActionParameter(0, "targetMachineGroup", ActionParameterType.Object, targetMachineGroup),
-                new ActionParameter(1, "targetMachine", ActionParameterType.Object, targetMachine),
-                new ActionParameter(2, "targetMachineDefinition", ActionParameterType.Object, targetMachineDefinition),
-                new ActionParameter(3, "chkMaxMachine", ActionParameterType.Bool, chkMaxMachine),
-                new ActionParameter(4, "powerFlag", ActionParameterType.Bool, powerFlag),
-                new ActionParameter(5, "resourcePoolCompound", ActionParameterType.Object, resourcePoolCompound)
-                );
+            // The factory builds the order, so both routes share one parameter list. The index is
+            // fixed at 0 here.
+            ActionOrder ao = MoveFromPoolToGroupOrder(guid, 0, targetMachineGroup, targetMachine,
+                targetMachineDefinition, chkMaxMachine, powerFlag, resourcePoolCompound);
             // Invoke receives eventBase and isSync, and its Job is returned as is.
             return ao.Invoke(eventBase, isSync);
         }
